The PGP key prompt accepts almost anything under Import & Retry. The only check is for blank input, and the text is merely trimmed. A pasted "0x…" prefix, lower-case hex, a fingerprint copied in gpg's space-separated groups, or an obvious typo all go straight to the caller's import. The build-log excerpt the prompt is given is never used, even though the prompt exists so the user can verify the key.

Import & Retry should:
- hand back a clean key ID,
- reject input that cannot be a key ID,
- warn once before importing a key that the failing build never mentioned.

The window records one of three choices and closes. Skip and Open Terminal pass the box text back untouched, or fall back to the pre-filled `keyId` when the text is null. Import & Retry is the only path with any checking. It takes `(keyIdBox.Text ?? "").Trim()`, refuses the result only if it is blank or whitespace, and otherwise puts it into `PgpPromptResult.KeyId` with `ImportAndRetry`. The caller in the dependency progress window awaits `ShowAsync` and runs the import with whatever key ID comes back. Anything that survives a trim therefore ends up as an argument to the keyring import.

That is too permissive for what users actually paste. Take " 0xabcd1234 ". Today it becomes "0xabcd1234", prefix and all. Take a fingerprint copied from gpg output such as "ABCD 1234 …". It keeps its internal spaces, because `Trim` only touches the ends. A seven-digit slip like "ABCD123" is accepted as well, and so is a word typed by accident. None of these is rejected. The user only learns about the mistake after the import fails and the retry fails again, which is exactly the round trip this prompt is meant to save.

The second gap is the `logExcerpt` parameter. `ShowAsync` passes it to `Setup`, and `Setup` accepts it as `string? logExcerpt`, but nothing reads it. The class summary says the user confirms the ID so they verify the key rather than trusting the parser. Yet the one piece of evidence the window holds, the failing build's output, plays no part in that verification. A user who overwrites the pre-filled ID with a key from somewhere else gets no signal that it has nothing to do with this failure.

I want Import & Retry to do three things, in order:
- Normalise the typed text: drop all whitespace, drop a leading "0x" in either case, and upper-case the hex.
- Require a plausible key ID: 8, 16 or 40 hex digits, which are the short ID, the long ID and the full fingerprint.
- Cross-check against the log excerpt. If the normalised ID does not occur in it, show a warning and stay open. A second click with the same ID goes through.

Only the Import & Retry path changes. Skip and Open Terminal still return the raw box text, and the title-bar fallback in `ShowAsync` still returns the original `keyId`. Those paths import nothing, and what they hand back is not what this work is about.

Worked examples under the new lines:
- " 0xabcd1234 " normalises to "ABCD1234", which is eight hex digits and passes the format check.
- If the excerpt reads "FAILED (unknown public key ABCD1234)", the log check passes and the result carries "ABCD1234".
- A fingerprint pasted with spaces collapses to 40 contiguous characters.
- "ABCD123" normalises to seven characters and fails the length test. The status line explains the accepted forms, and the window stays open.
- "GHIJKLMN" has the right length but fails the hex pattern. It gets the same message.

Why a warning with a second click, and not a hard refusal? The excerpt is only an excerpt. The relevant line may have been cut off, or gpg may have printed the long ID while the user pastes the full fingerprint from the package's PKGBUILD. Refusing would block legitimate cases. A one-time warning that names the key and the package keeps the user in control while making them look. I remember the warned ID in a private field, `_unconfirmedKeyId`, and compare against it on the next click. If the user changes the text to a different ID, the comparison fails and the check runs again. That is the behaviour I want: confirming "ABCD1234" must not silently approve "ABCD1235".

Matching against the log needs a little care. gpg prints fingerprints in space-separated groups, and the log may use lower case or a "0x" prefix. So I collapse whitespace out of the excerpt and upper-case it before a plain `Contains`. A long ID typed by the user is the tail of the fingerprint, so it still matches once the log's spaces are gone. A "0X" left in the log does no harm, since the ID itself still appears after it. Collapsing whitespace could in principle join two adjacent tokens into a false match. The only consequence is one missing warning, which is acceptable for a check that is advisory by design.

When the excerpt is null or whitespace, there is nothing to check against. In that case `LogMentionsKeyId` returns true and Import & Retry proceeds after the format check. That keeps callers that have no log text working as before, except for normalisation and format validation.

I keep this logic in three small private static helpers rather than inlining it in the lambda:
- `NormalizeKeyId`
- `IsWellFormedKeyId`
- `LogMentionsKeyId`

The lambda already captures several controls, and the format and log rules are easier to read and to test in isolation. I use `Regex` for the whitespace collapse and the hex test. That adds `using System.Text.RegularExpressions;`. The "0x" test uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

The existing blank check stays where it is and keeps its exact message. `NormalizeKeyId` returns "" for null or all-whitespace input, so `IsNullOrWhiteSpace` still catches it first. The user therefore sees "Please enter a key ID…" rather than the format message.

Several comments become false or incomplete and need updating:
- The comment above the Import & Retry handler currently promises trimming with the " ABCD1234 " example. It now has to describe normalisation and validation.
- The `Setup` summary should say the excerpt is kept for cross-checking.
- The `ShowAsync` summary should say that an Import & Retry result carries the normalised ID.
- The class summary gains a sentence about format checking and the log warning.

For callers, the visible differences are all on the Import & Retry path. The returned `KeyId` is normalised, so "0xabcd1234" now arrives as "ABCD1234". Malformed IDs never come back as `ImportAndRetry`. An ID absent from the excerpt needs a second click before the dialog closes. The `ShowAsync` signature, the `Result` property and the Skip and terminal results are unchanged, so the existing call site compiles and behaves the same otherwise.

A test should pin down several things:
- Normalisation of prefixed, lower-case and space-grouped input.
- Rejection at lengths 7, 9 and 39 and for non-hex characters.
- Acceptance of 8, 16 and 40 hex digits.
- A null excerpt counts as a match.
- A long ID matches the tail of a spaced fingerprint in the log.
- The confirmation sequence: an unknown ID warns, the same ID on a second click closes, and a changed ID warns again.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -10,7 +12,9 @@
 /// Modal prompt shown when an AUR build fails because its PGP key isn't in
 /// the user's keyring. Pre-fills the suspected key ID but still asks the
 /// user to confirm the ID, so the user verifies the key rather than
-/// trusting the parser unconditionally.
+/// trusting the parser unconditionally. Import &amp; Retry only accepts
+/// something shaped like a key ID, and warns once if that ID never shows
+/// up in the failing build's log excerpt.
 ///
 /// The window only records the user's choice; the caller runs the actual
 /// import and retry.
@@ -23,6 +27,13 @@
     /// reach into control state itself.
     /// </summary>
     public PgpPromptResult? Result { get; private set; }
+
+    /// <summary>
+    /// Key ID the user has already been warned about because it doesn't
+    /// appear in the build log. A second Import &amp; Retry with the same ID
+    /// goes through; any other ID is checked again.
+    /// </summary>
+    private string? _unconfirmedKeyId;
 
     public PgpKeyImportWindow()
     {
@@ -37,7 +48,9 @@
     /// <summary>
     /// Convenience wrapper: show this window as a modal over `owner`, wire
     /// up Setup(), and return the user's choice once it closes. If the
-    /// window is closed without a choice, Skip is returned.
+    /// window is closed without a choice, Skip is returned. An Import &amp;
+    /// Retry result carries the normalised key ID (no whitespace, no "0x",
+    /// upper-case hex).
     /// </summary>
     public static async Task<PgpPromptResult> ShowAsync(
         Window? owner,
@@ -63,7 +76,8 @@
 
     /// <summary>
     /// Populate the prompt with the package name and pre-fill the key ID.
-    /// Called right after construction, before ShowDialog.
+    /// The log excerpt is kept so Import &amp; Retry can cross-check the
+    /// typed ID against it. Called right after construction, before ShowDialog.
     /// </summary>
     private void Setup(string? keyId, string aurPackage, string? logExcerpt)
     {
@@ -100,15 +114,31 @@
             Close();
         };
 
-        // Import & Retry is the only path that rejects blank input; the key ID is trimmed, so "
-        // ABCD1234 " becomes "ABCD1234", and whitespace-only text keeps the window open with a
-        // status message.
+        // Import & Retry is the only path that validates input. The typed key ID is normalised
+        // (whitespace and a leading "0x" dropped, hex upper-cased), so " 0xabcd 1234 " becomes
+        // "ABCD1234". Blank text or anything that isn't an 8-, 16- or 40-digit hex ID keeps the
+        // window open with a status message.
         btnImportRetry.Click += (_, _) =>
         {
-            var typedKeyId = (keyIdBox.Text ?? "").Trim();
+            var typedKeyId = NormalizeKeyId(keyIdBox.Text);
             if (string.IsNullOrWhiteSpace(typedKeyId))
             {
                 statusText.Text = "Please enter a key ID, or use Skip / Open Terminal Instead.";
+                return;
+            }
+
+            if (!IsWellFormedKeyId(typedKeyId))
+            {
+                statusText.Text = "That doesn't look like a PGP key ID. Enter 8, 16 or 40 hexadecimal digits (a leading 0x is fine).";
+                return;
+            }
+
+            // A key ID that never shows up in the failing build's output may be a typo or a key
+            // for something else. Warn once; a second click with the same ID confirms it.
+            if (!LogMentionsKeyId(logExcerpt, typedKeyId) && _unconfirmedKeyId != typedKeyId)
+            {
+                _unconfirmedKeyId = typedKeyId;
+                statusText.Text = $"Key {typedKeyId} doesn't appear in the build log for \"{aurPackage}\". Check it against the package's PKGBUILD, then click Import & Retry again to import it anyway.";
                 return;
             }
 
@@ -120,4 +150,41 @@
             Close();
         };
     }
+
+    /// <summary>
+    /// Strip whitespace (gpg prints fingerprints in space-separated groups)
+    /// and a leading "0x", and upper-case the rest. Returns "" for null.
+    /// </summary>
+    private static string NormalizeKeyId(string? raw)
+    {
+        var compact = Regex.Replace(raw ?? "", @"\s+", "");
+        if (compact.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            compact = compact.Substring(2);
+        return compact.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Short (8), long (16) or full-fingerprint (40) hex key IDs are accepted.
+    /// Expects an already normalised ID.
+    /// </summary>
+    private static bool IsWellFormedKeyId(string keyId)
+    {
+        if (keyId.Length != 8 && keyId.Length != 16 && keyId.Length != 40)
+            return false;
+        return Regex.IsMatch(keyId, "^[0-9A-F]+$");
+    }
+
+    /// <summary>
+    /// True if the normalised key ID occurs in the log excerpt once the
+    /// excerpt is compacted and upper-cased the same way, so a long ID
+    /// matches the tail of a spaced-out fingerprint. With no excerpt there
+    /// is nothing to check against, so the ID is accepted.
+    /// </summary>
+    private static bool LogMentionsKeyId(string? logExcerpt, string keyId)
+    {
+        if (string.IsNullOrWhiteSpace(logExcerpt))
+            return true;
+        var compactLog = Regex.Replace(logExcerpt, @"\s+", "").ToUpperInvariant();
+        return compactLog.Contains(keyId);
+    }
 }
